The nickname dialog takes whatever is in the input field literally, stray blanks included. A single letter followed by a space counts as a two-character name, and a field holding only spaces is long enough too. Names that look the same can differ only in invisible blanks.

When the player presses OK, blanks at either end should be ignored and any run of white space inside the name should count as one ordinary space. The length rule, the prohibition check and the request should all use that cleaned name, and the field should show it. Names without stray blanks must behave as today.

On OK, the handler reads m_pNickUI.text afresh at each step: for the empty test, for the length test, for CheckingSpecialText, for IsInEmojiString, and finally as the argument to SendNickNameChangeReq. Nothing between the field and the request looks at white space. The length rule is Length < 2, so every blank counts towards the minimum just as a letter does, and whatever passes both checks goes out exactly as typed.

Take "A " as typed, one letter and a trailing space. Today its Length is 2, the comparison 2 < 2 is false, and the length error is not shown. The text moves on to the special-text check, and if that check lets spaces through, the server is asked for a name that looks one letter long. With the cleaned name the value is "A", its Length is 1, and the player gets the existing length error. A field of two spaces follows the same path today, whereas cleaned it becomes an empty string and stops at that first branch.

A longer case shows the other half. Two spaces, "Red", three spaces, "Fox" and one more space make exactly 12 characters, which is the cap the class summary gives for the field. Today that whole string is checked and passed on. Cleaned, it is "Red Fox", 7 characters, and that is what both checks see and what the request carries. Whether CheckingSpecialText rejects spaces is something I still have to check. If it does, inner gaps keep being refused as they are now, and the gain is that a stray blank at the end no longer causes a prohibition message the player can hardly make sense of.

I considered a plain Trim on the text. It settles the ends but leaves "Red   Fox" and "Red Fox" as two different names that are hard to tell apart in a list, so it solves only part of the problem. A small private helper that walks the characters once handles the ends and the inner runs together. It remembers that a gap has been seen only when something visible already stands before it, and it writes a single space only when another visible character follows. Leading and trailing blanks therefore fall away without a separate step. I use char.IsWhiteSpace so that tabs and the full-width space count too, since those are just as easy to enter by accident with some keyboards.

Another option is to refuse such names with a popup. That would need a new message text, and the keys used here, EErrorType_AccountIDLength and EErrorType_NickNameProhibition, do not describe the situation. It would also make the player hunt for a character that cannot be seen. Cleaning the field while the player types is worse still: a space typed between two words would vanish before the second word begins. The OK press is the right moment, because that is when the text is taken as final.

Since the name that goes out may now differ from what was typed, the player should see it. I write the cleaned name back to the field, and only when it differs, so an ordinary name causes no assignment at all. This happens before validation, which means the field is also tidied when an error popup follows. If the reply carries an error code the dialog stays open, and the player then sees the name that was actually asked for, provided they have not typed over it in the meantime.

The pending guard stays as it is. An OK press while m_bNickReqPending is set still sends nothing, although it may tidy the field, which is harmless because the request has already been given its own string. The order of the checks, both popups and the callback passed with the request do not change either. A null text still ends in the length error, because the helper turns it into an empty string. Surrogate pairs are copied through untouched, as neither half counts as white space, so the emoji check receives the same characters as before.

One consequence deserves to be stated openly. A tab or full-width space inside a name reaches the special-text check as an ordinary space, so a name that was refused for that character may now be accepted in its cleaned form. That is the intended reading of the rule. The comment about short text and the class summary both need a word on the cleaning, or they would describe the old behaviour.

An existing test types "Champ" into NickInput and taps PopupOKButton; that name has no white space, so it takes the same path with the same argument. New tests should pin down that "A " and a field of only spaces give the length error and send nothing, that the padded "Red   Fox" is sent as "Red Fox" and shown that way, and that a name with one inner space comes through the cleaning unchanged.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Lets the player change their nickname. Create finds the NickInput field and caps it at 12
-/// characters, OnClick validates the text and sends a change request, and OnRegisterNIck handles
-/// the server reply. On success it closes itself and refreshes the inventory, the lobby name and
-/// the chat lists that show the old name.
+/// characters, OnClick tidies the white space in the text, validates the result and sends a
+/// change request, and OnRegisterNIck handles the server reply. On success it closes itself and
+/// refreshes the inventory, the lobby name and the chat lists that show the old name.
 /// </summary>
 public class NickChangeUI : UIBase {
     protected UIInput m_pNickUI;
@@ -36,23 +36,53 @@
     public override void OnClick(UnityEngine.GameObject gs) {
         if (gs.name == "PopupOKButton") {
             if (m_pNickUI != null) {
-                // Text that is empty or shorter than two characters shows the length error and
-                // sends nothing. Text with special characters or emoji shows the prohibition
-                // error.
-                if (string.IsNullOrEmpty(m_pNickUI.text) || m_pNickUI.text.Length < 2) {
+                // Stray white space does not belong to the name. The field is updated as well, so
+                // the player sees the name that is checked and sent.
+                string strNick = TidyNick(m_pNickUI.text);
+                if (strNick != m_pNickUI.text) {
+                    m_pNickUI.text = strNick;
+                }
+                // A tidied name that is empty or shorter than two characters shows the length
+                // error and sends nothing. A name with special characters or emoji shows the
+                // prohibition error.
+                if (strNick.Length < 2) {
                     UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("EErrorType_AccountIDLength"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-                } else if (DataManager.Instance().CheckingSpecialText(m_pNickUI.text) || DataManager.Instance().IsInEmojiString(m_pNickUI.text, true)) {
+                } else if (DataManager.Instance().CheckingSpecialText(strNick) || DataManager.Instance().IsInEmojiString(strNick, true)) {
                     UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("EErrorType_NickNameProhibition"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
                 } else if (!m_bNickReqPending) {
                     // Further presses are ignored while the request is pending, so only one change
                     // request is sent at a time.
                     m_bNickReqPending = true;
-                    JCNetworkManager.Instance.SendNickNameChangeReq(OnRegisterNIck, m_pNickUI.text);
+                    JCNetworkManager.Instance.SendNickNameChangeReq(OnRegisterNIck, strNick);
                 }
             }
         } else if (gs.name == "PopupCancelButton") {
             CloseUI();
         }
+    }
+    /// <summary>
+    /// Returns the name without white space at either end and with every run of white space
+    /// inside it reduced to one ordinary space. Null gives an empty string.
+    /// </summary>
+    private static string TidyNick(string strText) {
+        if (string.IsNullOrEmpty(strText)) {
+            return string.Empty;
+        }
+        System.Text.StringBuilder pBuilder = new System.Text.StringBuilder(strText.Length);
+        bool bGap = false;
+        for (int i = 0; i < strText.Length; i++) {
+            if (char.IsWhiteSpace(strText[i])) {
+                // A gap only counts when a visible character already stands before it.
+                bGap = pBuilder.Length > 0;
+                continue;
+            }
+            if (bGap) {
+                pBuilder.Append(' ');
+                bGap = false;
+            }
+            pBuilder.Append(strText[i]);
+        }
+        return pBuilder.ToString();
     }
     public void OnRegisterNIck(short sError) {
         m_bNickReqPending = false;
